How a flip chart turns its pages is fixed in code. The left and right tap areas are always a quarter of the content width each, a swipe to the east always goes forward, and swiping cannot be switched off, although the view model can switch off taps. Let each chart set the width of either tap area, down to none, reverse the swipe direction, and turn swiping off, also from a style and while the chart is on screen. Dropped items should still open only between the two areas. Charts that set nothing must behave as today.

The three area tests decide everything from two literals. The left test answers true for X below 0.25 times ActualWidth, the right test for X above 0.75 times ActualWidth, and the middle test for everything from one bound to the other, both inclusive. Those numbers are written out four times, so no chart can ask for narrower or wider areas, and anyone who touched one literal would have to keep the others in step.

The swipes are just as rigid. When the control binds to its template parts it adds one binding for DirectionE with SelectNext and one for DirectionW with SelectPrevious. There is no condition around either, so a chart whose content needs horizontal dragging still flips, and a chart that should feel like turning a paper page, where a drag to the west goes forward, cannot have that.

I want these choices on the control and not on the view model. They are about how a surface feels under a finger, they belong in a style, and IFWFlipChartContainerVM is a type whose other implementers I would disturb by widening it. Dependency properties are the natural form here: they take style setters and data binding, and they tell the control when a value changes. So I add LeftAreaRatio, RightAreaRatio, IsSwipeReversed and IsSwipeToFlipEnabled, with defaults of 0.25, 0.25, false and true.

For the ratios I considered exposing the two bounds directly, 0.25 and 0.75. A share of the width per side is easier to set, because the same number means the same size on both sides. The right edge then becomes one minus the right ratio, times the width. With the default that is exactly 0.75, since both numbers are represented exactly in binary, so the comparison does not move by even a rounding step.

The edges each get a small helper, GetLeftAreaEdge and GetRightAreaEdge, and both the outer tests and the middle test read them. That matters more than the saved typing. The strict comparisons outside and the inclusive ones in the middle only fit together without gap or overlap when both sides compute the same number in the same way.

Take an element 400 wide and a point whose local X is 60. Today the left test compares 60 with 100 and says yes, and the middle test says no. With LeftAreaRatio at 0.1 the left edge is 40, so the left test says no and the middle test says yes. A tap there no longer goes back, and an item dropped there may open. With the default ratio the edge is 100 again and both answers are the present ones.

Zero needs its own thought. The left test accepts a point left of the element, because a negative X is below 100, and the comment there says so. If zero merely moved the edge to 0, a point at X of minus 5 would still count as left although the owner asked for no left area. The right side has the same problem for a point beyond the width. So each outer test first requires its ratio to be above zero. For nonzero ratios the acceptance of points outside the element stays, since narrowing that would change what existing charts do.

The two ratios can also collide. With 0.6 on each side and a width of 400, the left area would end at 240 and the right one would begin at 160, and a point at 200 would be in both. I could reject such a pair, but setters in a style are applied one at a time and a perfectly good final pair might pass through a bad intermediate one. Coercion suits this better: the right ratio is limited to what the left one leaves, here 0.4, so both edges meet at about 240.

The coerced value does not destroy the requested one. If the left ratio later drops to 0.2, its change callback coerces the right one again, and the requested 0.6 comes back because it fits. The result therefore depends on the two requested values and not on the order in which they arrive. I give the left side priority, since the tap handler probably asks about the left area first anyway, but the choice is mostly arbitrary and just has to be stated in the property's summary.

A single ratio that makes no sense by itself is another matter. Below zero, above one or NaN, it is a mistake by whoever sets it, and a validation callback lets WPF refuse it at the setter. Testing for at least 0 and at most 1 covers NaN as well, because every comparison with it is false.

For the swipes, the values can change at any time, while the bindings only exist between binding to the template parts and unbinding from them. I keep a flag for that period. A change made before it, typically from a style, does nothing at once and is read when BindToTemplateParts runs. A change made during it rebuilds the two bindings. Without the flag, an early property change would add bindings to a control that has no parts yet, and they would sit there outside the usual lifetime.

Rebuilding must take away only the two swipe bindings, so I hold on to them and remove exactly those. Calling Clear on every property change would be shorter, but the present comment already warns that it removes every input binding on the control, and toggling a swipe option should not cost a host its own shortcuts. In UnbindFromTemplateParts I leave Clear as it is, because the base class may rely on it, and I only drop the flag and the two references beside it. When swiping is off I leave the bindings out instead of giving them a null command, since whether the gesture code tolerates a binding without a command would still have to be checked.

Compatibility rests on the defaults. IFWFlipSlideShowCollectionViewControl creates this control with a parameterless constructor, and that keeps working and yields quarter areas, east forward and west back. The protected area tests keep their names and signatures, so a derived control that calls them simply gets answers that follow the ratios. The comments that speak of quarters and of fixed swipe directions have to follow, otherwise the header would be wrong for any chart that sets something.

A test should pin the defaults first: at width 400, X of 99 is left, 100 and 300 are middle, 301 is right. Then it should set a left ratio of 0 and check that X of minus 5 is not left, set both ratios to 0.6 and expect a right ratio of 0.4, and lower the left ratio to see 0.6 return. For swipes it should check which command each direction carries, before and after reversing, that turning swiping off removes just those two bindings while a foreign one survives, and that setting either option before the template is applied adds nothing early.

@@ -1,11 +1,13 @@
 /*
  * Turns taps and horizontal swipes into page flips for a flip chart container, and lets dropped
  * items open only in the middle band of the visible content. Tap handlers are moved from source to
- * source as the view model, its nested view and the thumbnail change. A tap in the left quarter of
- * the chosen element calls Previous and one in the right quarter calls Next, but only while the
- * view model enables tap-to-flip. Left-button mouse and all touch preview events are passed to
+ * source as the view model, its nested view and the thumbnail change. A tap in the left area of
+ * the chosen element calls Previous and one in the right area calls Next, but only while the
+ * view model enables tap-to-flip. Each area is a quarter of the width unless LeftAreaRatio or
+ * RightAreaRatio says otherwise. Left-button mouse and all touch preview events are passed to
  * MultitouchGestureManager, and east and west gesture bindings added with the template parts
- * invoke SelectNext and SelectPrevious.
+ * invoke SelectNext and SelectPrevious. IsSwipeReversed swaps those two commands, and setting
+ * IsSwipeToFlipEnabled to false leaves the two bindings out.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
 {
 	/// <summary>
 	/// The area tests convert screen coordinates into the local space of the chosen element and
-	/// compare X with fractions of its ActualWidth.
+	/// compare X with the shares of its ActualWidth set by LeftAreaRatio and RightAreaRatio.
 	/// </summary>
 	[IFWViewControlDefinition(InterfaceType = typeof(IFWFlipChartContainerVM))]
 	public class IFWFlipChartContainerControl : IFWAbstractFocusedContainerControl<IFWFlipChartContainerVM>
@@ -38,6 +40,63 @@
 		}
 
 		/// <summary>
+		/// Share of the chosen element's width, from 0 to 1, taken by the left area. Zero switches
+		/// the area off.
+		/// </summary>
+		public static readonly DependencyProperty LeftAreaRatioProperty =
+			DependencyProperty.Register("LeftAreaRatio", typeof(double),
+			 typeof(IFWFlipChartContainerControl),
+			 new FrameworkPropertyMetadata(0.25, OnLeftAreaRatioChanged), IsValidAreaRatio);
+		/// <summary>
+		/// Share of the chosen element's width, from 0 to 1, taken by the right area. Zero switches
+		/// the area off. The value is limited to what LeftAreaRatio leaves over.
+		/// </summary>
+		public static readonly DependencyProperty RightAreaRatioProperty =
+			DependencyProperty.Register("RightAreaRatio", typeof(double),
+			 typeof(IFWFlipChartContainerControl),
+			 new FrameworkPropertyMetadata(0.25, null, CoerceRightAreaRatio), IsValidAreaRatio);
+		/// <summary>
+		/// False: a swipe toward the east moves forward. True: a swipe toward the west does.
+		/// </summary>
+		public static readonly DependencyProperty IsSwipeReversedProperty =
+			DependencyProperty.Register("IsSwipeReversed", typeof(bool),
+			 typeof(IFWFlipChartContainerControl),
+			 new FrameworkPropertyMetadata(false, OnSwipeSettingChanged));
+		/// <summary>
+		/// Whether horizontal swipes flip pages at all. Taps are not affected.
+		/// </summary>
+		public static readonly DependencyProperty IsSwipeToFlipEnabledProperty =
+			DependencyProperty.Register("IsSwipeToFlipEnabled", typeof(bool),
+			 typeof(IFWFlipChartContainerControl),
+			 new FrameworkPropertyMetadata(true, OnSwipeSettingChanged));
+
+		// The swipe bindings currently in InputBindings, or null while there are none.
+		private InputBinding m_refSwipeEastBinding;
+		private InputBinding m_refSwipeWestBinding;
+		private bool m_bIsBoundToTemplateParts;
+
+		public double LeftAreaRatio
+		{
+			get { return (double)GetValue(LeftAreaRatioProperty); }
+			set { SetValue(LeftAreaRatioProperty, value); }
+		}
+		public double RightAreaRatio
+		{
+			get { return (double)GetValue(RightAreaRatioProperty); }
+			set { SetValue(RightAreaRatioProperty, value); }
+		}
+		public bool IsSwipeReversed
+		{
+			get { return (bool)GetValue(IsSwipeReversedProperty); }
+			set { SetValue(IsSwipeReversedProperty, value); }
+		}
+		public bool IsSwipeToFlipEnabled
+		{
+			get { return (bool)GetValue(IsSwipeToFlipEnabledProperty); }
+			set { SetValue(IsSwipeToFlipEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Returns visual host if visible, else thumbnail if visible, else icon
 		/// </summary>
 		protected FrameworkElement GetElementForAreaCompute()
@@ -56,6 +115,20 @@
 			// answers false.
 			return m_refPARTIcon;
 		}
+		/// <summary>
+		/// X at which the left area ends and the middle area begins, in the element's own space.
+		/// </summary>
+		private double GetLeftAreaEdge(FrameworkElement refElement)
+		{
+			return LeftAreaRatio * refElement.ActualWidth;
+		}
+		/// <summary>
+		/// X at which the middle area ends and the right area begins, in the element's own space.
+		/// </summary>
+		private double GetRightAreaEdge(FrameworkElement refElement)
+		{
+			return (1.0 - RightAreaRatio) * refElement.ActualWidth;
+		}
 		protected bool IsInLeftArea(double dScreenX, double dScreenY)
 		{
 			FrameworkElement refElement = GetElementForAreaCompute();
@@ -67,11 +140,13 @@
 			{
 				// PointFromScreen throws when the element is not connected to a
 				// PresentationSource; the error is logged and the tap counts as outside the area.
-				// Example: ActualWidth 400 gives a left area of X < 100, and a point left of the
-				// element (negative X) also counts.
+				// Example: ActualWidth 400 and ratio 0.25 give a left area of X < 100, and a point
+				// left of the element (negative X) also counts. Ratio zero means no left area, so
+				// not even a negative X counts then.
 				Point refPositionRelativeToHost = refElement.PointFromScreen(
 					new Point(dScreenX, dScreenY));
-				return refPositionRelativeToHost.X < 0.25 * refElement.ActualWidth;
+				return LeftAreaRatio > 0.0 &&
+				       refPositionRelativeToHost.X < GetLeftAreaEdge(refElement);
 			}
 			catch (Exception ex)
 			{
@@ -97,10 +172,11 @@
 				Point refPositionRelativeToHost = refElement.PointFromScreen(
 					new Point(dScreenX, dScreenY));
 				// Both bounds are inclusive while the left test uses < and the right test uses >,
-				// so with width 400 the bands are X < 100, 100 to 300, and X > 300, and no point
-				// falls in two of them.
-				return (refPositionRelativeToHost.X >= 0.25 * refElement.ActualWidth &&
-				        refPositionRelativeToHost.X <= 0.75 * refElement.ActualWidth);
+				// so with width 400 and both ratios 0.25 the bands are X < 100, 100 to 300, and
+				// X > 300, and no point falls in two of them. All tests take the bounds from the
+				// same two methods, which keeps this true for other ratios.
+				return (refPositionRelativeToHost.X >= GetLeftAreaEdge(refElement) &&
+				        refPositionRelativeToHost.X <= GetRightAreaEdge(refElement));
 			}
 			catch (Exception ex)
 			{
@@ -119,13 +195,100 @@
 			{
 				Point refPositionRelativeToHost = refElement.PointFromScreen(
                                                     new Point(dScreenX, dScreenY));
-				return refPositionRelativeToHost.X > 0.75 * refElement.ActualWidth;
+				// As on the left, ratio zero also excludes points beyond the element's edge.
+				return RightAreaRatio > 0.0 &&
+				       refPositionRelativeToHost.X > GetRightAreaEdge(refElement);
 			}
 			catch (Exception ex)
 			{
 				IFWLoggerHelper.WriteErrorEntry(null, "FlipChart: Unable to get point from screen.", ex);
 			}
 			return false;
+		}
+
+		private static bool IsValidAreaRatio(object value)
+		{
+			// NaN fails both comparisons and is refused as well.
+			double dRatio = (double)value;
+			return dRatio >= 0.0 && dRatio <= 1.0;
+		}
+		private static void OnLeftAreaRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The room left for the right area has changed with the left one.
+			d.CoerceValue(RightAreaRatioProperty);
+		}
+		private static object CoerceRightAreaRatio(DependencyObject d, object baseValue)
+		{
+			// Keeps the two areas from overlapping. WPF remembers the requested value, so it comes
+			// back once the left area is small enough.
+			double dAvailable = 1.0 - ((IFWFlipChartContainerControl)d).LeftAreaRatio;
+			return Math.Min((double)baseValue, dAvailable);
+		}
+		private static void OnSwipeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IFWFlipChartContainerControl)d).UpdateSwipeBindings();
+		}
+
+		/// <summary>
+		/// Replaces the two swipe bindings by ones that match the current swipe properties.
+		/// </summary>
+		private void UpdateSwipeBindings()
+		{
+			// Before the template parts are bound there is nothing to replace; BindToTemplateParts
+			// calls this method again.
+			if (!m_bIsBoundToTemplateParts)
+			{
+				return;
+			}
+
+			RemoveSwipeBindings();
+			if (!IsSwipeToFlipEnabled)
+			{
+				return;
+			}
+
+			// A swipe toward the east moves forward and one toward the west moves back, unless
+			// the direction is reversed.
+			ICommand refEastCommand = SelectNext;
+			ICommand refWestCommand = SelectPrevious;
+			if (IsSwipeReversed)
+			{
+				refEastCommand = SelectPrevious;
+				refWestCommand = SelectNext;
+			}
+
+			m_refSwipeEastBinding = new MultitouchGestureBinding
+				{
+					Command = refEastCommand,
+					Gesture = new MultitouchGestureSymbol
+						{
+							GestureName = MultitouchGestureName.DirectionE
+						}
+				};
+			m_refSwipeWestBinding = new MultitouchGestureBinding
+				{
+					Command = refWestCommand,
+					Gesture = new MultitouchGestureSymbol
+						{
+							GestureName = MultitouchGestureName.DirectionW
+						}
+				};
+			InputBindings.Add(m_refSwipeEastBinding);
+			InputBindings.Add(m_refSwipeWestBinding);
+		}
+		private void RemoveSwipeBindings()
+		{
+			// Only the control's own swipe bindings go; any others stay in place.
+			if (m_refSwipeEastBinding != null)
+			{
+				InputBindings.Remove(m_refSwipeEastBinding);
+				m_refSwipeEastBinding = null;
+			}
+			if (m_refSwipeWestBinding != null)
+			{
+				InputBindings.Remove(m_refSwipeWestBinding);
+				m_refSwipeWestBinding = null;
+			}
 		}
 
 		protected override void OnContainerInterfaceChanged(IFWFlipChartContainerVM oldContainerInterface,
@@ -211,30 +374,19 @@
 		protected override void BindToTemplateParts()
 		{
 			base.BindToTemplateParts();
-			// A swipe toward the east moves forward and one toward the west moves back.
-			InputBindings.Add(new MultitouchGestureBinding
-				{
-					Command = SelectNext,
-					Gesture = new MultitouchGestureSymbol
-						{
-							GestureName = MultitouchGestureName.DirectionE
-						}
-				});
-			InputBindings.Add(new MultitouchGestureBinding
-				{
-					Command = SelectPrevious,
-					Gesture = new MultitouchGestureSymbol
-						{
-							GestureName = MultitouchGestureName.DirectionW
-						}
-				});
+			// From here on a change of a swipe property replaces the bindings at once.
+			m_bIsBoundToTemplateParts = true;
+			UpdateSwipeBindings();
 		}
 		protected override void UnbindFromTemplateParts()
 		{
 			base.UnbindFromTemplateParts();
-			// Clear removes every input binding on the control, not only the two gestures added
-			// above.
+			// Clear removes every input binding on the control, not only the two swipe bindings,
+			// so their references are simply dropped.
 			InputBindings.Clear();
+			m_refSwipeEastBinding = null;
+			m_refSwipeWestBinding = null;
+			m_bIsBoundToTemplateParts = false;
 		}
 		protected override void ClearTemplateParts()
 		{
